Curves made up of very short pieces lose geometry in the 2D export. Any piece not longer than the application's short-curve tolerance is dropped on its own, so a finely tessellated arc comes out with gaps, and a small symbol drawn only with such pieces leaves its element out of the results altogether. Connected short pieces that together reach further than the tolerance should still show up as lines, whether they arrive in one polyline or as separate segments. Lines exported today must stay exactly as they are and in the same relative order; isolated specks may still be dropped.

Both segment callbacks judge every piece alone. OnLineSegment compares the distance between the segment's two end points with ShortCurveTolerance and does nothing when it is not greater. OnPolylineSegments does the same for each pair of neighbouring vertices. The test itself is sound, since Line.CreateBound rejects curves that short, but the consequence is wrong: what is discarded is not just a line, it is a stretch of the drawn curve.

For one stray speck that hardly matters. For a tessellated curve it does, because the pieces are short precisely where the curve bends tightly. Ten consecutive pieces just under the limit cover nearly ten times the tolerance, and all of them vanish. If every piece of an element is like that, the branch that creates its McExportElement is never reached, so the element has no entry in m_curves at all.

Take a polyline along the x axis with vertices at 0, 0.002, 0.004, 0.006 and 1, and suppose a tolerance of 0.0026. The present loop finds three distances of 0.002, drops all three, and keeps only the line from 0.006 to 1. The first 0.006 of the curve is gone, more than twice the tolerance. If the last vertex is left out, the polyline gives no line whatsoever, although it is 0.006 long.

What I want is to remember short pieces while they connect, and to turn the run into lines once it is over. A run is a list of points. A short segment that starts where the run ends extends it; one that starts elsewhere closes the old run and opens a new one; a segment longer than the tolerance closes the run and is then added as it is. With that, the example yields a line from 0 to 0.006 followed by the line from 0.006 to 1, and the version without the last vertex yields the line from 0 to 0.006.

The obvious alternative is to carry the start point forward inside the polyline loop, so that a short vertex is skipped and the next line begins at the last kept one. That is less code, but it alters lines that are fine today: a long line after a short piece would start from an earlier point and tilt slightly. A thin rectangle shows it well, since its long sides would no longer be parallel. I prefer a rule that is purely additive: every segment over the tolerance is emitted with its own end points, and only the stretches that used to disappear gain lines.

It also would not cover OnLineSegment. The comment in OnCurve says that proceeding lets the exporter break the curve into OnLineSegment calls, so the pieces of one curve can arrive as separate callbacks. The run therefore has to live in a field and survive from one call to the next. Both callbacks can then feed the same method, which also removes the duplicated block that looks up or creates the element's entry.

Closing a run works greedily. I keep the first point, then each point that lies further than the tolerance from the last kept one. That guarantees every resulting line is long enough for Line.CreateBound, because the comparison is the same strict one used today. With points at 0, 0.002, 0.004, 0.006 and 0.008 and the same tolerance, the kept points are 0, 0.004 and 0.008, giving two lines where the present code gives none.

The greedy walk can leave a remainder at the end, as in the first example, where 0.004 is kept and 0.006 is only 0.002 beyond it. Leaving it would open a small gap just before the next long line. So the last kept point moves to the end of the run whenever the line leading to it stays longer than the tolerance. If the run folds back so far that this line would be too short, the point stays where it is, and the gap left is no wider than the tolerance.

A run whose points never get further than the tolerance from its start keeps only that first point and yields nothing. That is the isolated speck, and there is no valid bound line for it as a chain from its start. A small closed loop whose points do reach beyond the tolerance is followed round as a coarse polygon, which is what I want for tiny circles in symbols.

For deciding whether two pieces connect I use IsAlmostEqualTo on the points. Inside a polyline the shared vertex is the same object, but across separate calls the coordinates may differ by rounding. Using the short-curve tolerance as the joining distance would be too generous: it would bridge small gaps that are really drawn, for instance between short dashes, and invent geometry.

Since a run is held back, the element it belongs to matters. Lines are filed under m_currentElem, so a pending run must be closed before that id changes. OnElementBegin2D therefore closes it before resolving the new id, and OnElementEnd2D closes it before setting the id to null. Finish does it once more, which costs nothing when the run is empty and avoids losing a tail if the last element is not ended properly. Start empties the list so that an export broken off earlier cannot leak points into the next one.

Order is preserved as well. A run is closed before the long line that ends it is added, so lines follow the order in which the exporter delivers them, and the ones kept today keep their relative order. The constructor does not change: the caller that passes exportableView.Document, lst_mc and an out list still compiles and still receives the same kind of entries. It will notice more lines per element, and entries for elements that had none. Whatever consumes that list probably welcomes both, but code that counts lines should be checked.

The tolerance is still read from McDocument.ActiveDocument.Application, now in one small property so that sorting segments and closing runs use the same expression. Within the polyline loop the work per vertex stays small, and the linear search for an element's entry happens only when a line is really added, as now.

A test should pin down the first example through both callbacks, once as a polyline and once as four separate segments, expecting the same two lines. It should also check that a polyline of only long pieces gives exactly its neighbouring vertex pairs, that two short pieces which do not touch are not joined, that a lone short piece gives no entry, and that a run open at the end of one element is filed under that element and not under the next.

@@ -5,7 +5,9 @@
  * an id, going through the link instance when the node comes from a linked model, and stores it in
  * m_currentElem. Later curve, polyline and segment callbacks check that id against the chosen ids.
  * Segments longer than the application's short-curve tolerance become bound lines added to that
- * element's entry, which is created on first use; text, lights, materials and meshes are ignored.
+ * element's entry, which is created on first use. Shorter segments are collected while they connect
+ * and are replaced by longer chords when the run ends, so finely tessellated curves leave no holes
+ * wider than the tolerance. Text, lights, materials and meshes are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// to null in OnElementEnd2D, so callbacks outside an element fail the membership check.
         /// </summary>
         private string m_currentElem = "";
+        /// <summary>
+        /// Points of the connected segments, each too short for a line of its own, that were
+        /// received last. They always belong to m_currentElem, so the run has to be flushed before
+        /// that id changes. Empty when no run is open.
+        /// </summary>
+        private List<XYZ> m_shortRun = new List<XYZ>();
         // The exported view's document, which holds the link instances of linked elements.
         private Document m_doc;
 
@@ -46,12 +54,15 @@
 
         public bool Start()
         {
+            // Points left over from an export that was broken off must not reach this one.
+            m_shortRun.Clear();
             return true;
         }
 
         public void Finish()
         {
-
+            // Normally the run is already empty here, because the end of an element flushes it.
+            FlushShortRun();
         }
 
         public bool IsCanceled()
@@ -99,6 +110,10 @@
 
         public RenderNodeAction OnElementBegin2D(ElementNode node)
         {
+            // An open run still belongs to the previous id, so it is written out before the id
+            // changes.
+            FlushShortRun();
+
             // An invalid link instance id means the element lives in the host document; otherwise
             // it is read from the linked document, so its id is built the way linked elements are
             // identified in the chosen list.
@@ -124,6 +139,8 @@
 
         public void OnElementEnd2D(ElementNode node)
         {
+            // The flush files its lines under m_currentElem, so it has to come first.
+            FlushShortRun();
             m_currentElem = null;
         }
 
@@ -138,7 +155,8 @@
 
         public RenderNodeAction OnCurve(CurveNode node)
         {
-            // Proceeding lets the exporter break the curve into OnLineSegment calls.
+            // Proceeding lets the exporter break the curve into OnLineSegment calls. Short pieces
+            // that connect are joined across those calls.
             if (_lst_mc_str.Contains(m_currentElem))
                 return RenderNodeAction.Proceed;
             return RenderNodeAction.Skip;
@@ -187,27 +205,7 @@
         {
             if (_lst_mc_str.Contains(m_currentElem))
             {
-
-                XYZ first = segment.StartPoint;
-                XYZ second = segment.EndPoint;
-                // Segments not longer than the short-curve tolerance are dropped, since
-                // Line.CreateBound rejects curves that short.
-                if (first.DistanceTo(second) > McDocument.ActiveDocument.Application.ShortCurveTolerance)
-                {
-                    // Entries are found by a linear search on the id, so each element gets at most
-                    // one entry and later segments are appended to it.
-                    if (m_curves.Select(x => x.Element.Id).Contains(m_currentElem))
-                    {
-                        m_curves.Where(x => x.Element.Id == m_currentElem).First().Curves.Add(Line.CreateBound(first, second));
-                    }
-                    else
-                    {
-                        // The first kept segment of an element creates its entry with a one-line
-                        // curve list.
-                        m_curves.Add(new McExportElement(_lst_mc.First(x => x.Id == m_currentElem), new System.Collections.Generic.List<Curve>() { Line.CreateBound(first, second) }));
-                    }
-
-                }
+                AddSegment(segment.StartPoint, segment.EndPoint);
             }
         }
 
@@ -216,24 +214,110 @@
             if (_lst_mc_str.Contains(m_currentElem))
             {
                 IList<XYZ> vertices = segments.GetVertices();
-                // Each pair of neighbouring vertices is kept as a line, so arcs and splines come out as chords.
+                // Each pair of neighbouring vertices is one segment, so arcs and splines come out as
+                // chords; pairs that lie too close together are joined into longer chords.
                 for (int i = 0; i + 1 < vertices.Count; i++)
                 {
-                    XYZ first = vertices[i];
-                    XYZ second = vertices[i + 1];
-                    if (first.DistanceTo(second) > McDocument.ActiveDocument.Application.ShortCurveTolerance)
-                    {
-                        if (m_curves.Select(x => x.Element.Id).Contains(m_currentElem))
-                        {
-                            m_curves.Where(x => x.Element.Id == m_currentElem).First().Curves.Add(Line.CreateBound(first, second));
-                        }
-                        else
-                        {
-                            m_curves.Add(new McExportElement(_lst_mc.First(x => x.Id == m_currentElem), new System.Collections.Generic.List<Curve>() { Line.CreateBound(first, second) }));
-                        }
-
-                    }
+                    AddSegment(vertices[i], vertices[i + 1]);
                 }
+            }
+        }
+        #endregion
+        #region ShortSegments
+        /// <summary>
+        /// Length that a line must exceed, since Line.CreateBound rejects shorter curves.
+        /// </summary>
+        private double ShortCurveTolerance
+        {
+            get { return McDocument.ActiveDocument.Application.ShortCurveTolerance; }
+        }
+
+        /// <summary>
+        /// Takes one segment of the current element. A segment longer than the tolerance becomes a
+        /// line with exactly these end points; a shorter one joins the open run.
+        /// </summary>
+        private void AddSegment(XYZ first, XYZ second)
+        {
+            if (first.DistanceTo(second) > ShortCurveTolerance)
+            {
+                // The run was drawn before this segment, so its lines come first.
+                FlushShortRun();
+                AddLine(first, second);
+                return;
+            }
+
+            // Only pieces that really touch are joined, so that drawn gaps stay open.
+            if (m_shortRun.Count > 0 && !m_shortRun.Last().IsAlmostEqualTo(first))
+            {
+                FlushShortRun();
+            }
+            if (m_shortRun.Count == 0)
+            {
+                m_shortRun.Add(first);
+            }
+            m_shortRun.Add(second);
+        }
+
+        /// <summary>
+        /// Ends the open run, if there is one, and adds the chords that replace it to the current
+        /// element.
+        /// </summary>
+        private void FlushShortRun()
+        {
+            if (m_shortRun.Count == 0)
+            {
+                return;
+            }
+
+            List<XYZ> points = MergeShortRun(m_shortRun, ShortCurveTolerance);
+            m_shortRun.Clear();
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                AddLine(points[i], points[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the points of a run whose neighbours are further apart than the tolerance. A run
+        /// that never gets that far from its start gives a single point, and so no line.
+        /// </summary>
+        private static List<XYZ> MergeShortRun(List<XYZ> run, double tolerance)
+        {
+            List<XYZ> kept = new List<XYZ>() { run[0] };
+            foreach (XYZ point in run.Skip(1))
+            {
+                if (kept.Last().DistanceTo(point) > tolerance)
+                {
+                    kept.Add(point);
+                }
+            }
+
+            // Let the last chord reach the end of the run, unless the run folds back so far that
+            // the chord would become too short.
+            XYZ end = run.Last();
+            if (kept.Count > 1 && kept[kept.Count - 2].DistanceTo(end) > tolerance)
+            {
+                kept[kept.Count - 1] = end;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds a line to the current element's entry. The points must be further apart than the
+        /// tolerance.
+        /// </summary>
+        private void AddLine(XYZ first, XYZ second)
+        {
+            // Entries are found by a linear search on the id, so each element gets at most one
+            // entry and later lines are appended to it.
+            if (m_curves.Select(x => x.Element.Id).Contains(m_currentElem))
+            {
+                m_curves.Where(x => x.Element.Id == m_currentElem).First().Curves.Add(Line.CreateBound(first, second));
+            }
+            else
+            {
+                // The first line of an element creates its entry with a one-line curve list.
+                m_curves.Add(new McExportElement(_lst_mc.First(x => x.Id == m_currentElem), new System.Collections.Generic.List<Curve>() { Line.CreateBound(first, second) }));
             }
         }
         #endregion
